Listeners of `On_Event_Ads_WasBeClose` hear nothing when a Chartboost rewarded video is closed early or fails to load, or when a Chartboost interstitial ends in any way. Also, when Unity Ads takes an ad and then fails to play it, the request ends as not finished even if Chartboost has one ready.

Every ad that gets shown should produce one result. A rewarded video closed early, or any ad that fails to load, is not finished. A Chartboost interstitial that was displayed and closed is finished. Completed rewarded videos still report immediately. A Unity failure should try Chartboost before reporting. Overlapping Chartboost requests of one kind may share a result.

The contract here is that whoever calls `Show` learns the outcome from `On_Event_Ads_WasBeClose`, which carries a finished flag and the ad kind. The Unity side keeps to it, because both show methods attach a `resultCallback` that always triggers the event. The Chartboost side keeps to it in one case only: `SetChartboostInfo` subscribes to `didCompleteRewardedVideo` and to nothing else.

That leaves three silent endings. A rewarded video the player closes early reports nothing. One that fails to load after the show call reports nothing. An interstitial reports nothing at all, however it ends. There is already a `ChartboostRewardClose` method that triggers the event with false, but the subscription code does not attach it to any SDK event. The reward screens and the settlement screen call `Show` through `AdsManager.instance`, and probably some of them wait for the event before moving on.

Simply attaching `ChartboostRewardClose` as it stands would be wrong. A rewarded video watched to the end raises completion first and is dismissed afterwards, so listeners would get true and then false for the same ad. I need to remember that an ad is outstanding and let the first conclusive signal settle it.

The second gap is on the Unity side. `Show` picks a network before anything plays, and the callback can still come back with `ShowResult.Failed`. Today that goes straight into `isFinished = false` and out through the event, even if Chartboost holds an ad of the same kind. The fallback exists in `Show`, but only for the moment of choosing.

I cannot reuse `GetIsShowChartboostAds` for that later fallback. It returns false whenever `GetIsShowUnityAds` says yes, and after a Unity failure that answer may well still be yes. So I separate plain Chartboost readiness into `IsChartboostAdsReady`, and let `GetIsShowChartboostAds` combine it with the Unity rule as before. The fallback only goes from Unity to Chartboost. Chartboost is chosen first only when Unity has been ruled out, and going back would override that decision.

For the outstanding ad I keep a small dictionary from `AdsEnum` to a step, either `Requested` or `Displayed`. An absent key means nothing is waiting. A single boolean per kind is tempting, but auto-caching is switched on, so Chartboost loads the next ad around the time the current one is shown. If that background load fails, the SDK raises the same load-failure event. Taken at face value it would report false for a video still playing. So a load failure counts only while the step is `Requested`.

Dismissal has the mirror-image rule and counts only while the step is `Displayed`. Completion reports true immediately, as today, and a listener might call `Show` again from inside that event while the first ad's end card is still up. The dismissal of the old ad then arrives when the new request is only `Requested`, and it must not close that one. For the same reason the entry is taken out of the dictionary before the event goes out.

What finished means for a Chartboost interstitial is a choice. The completion callback belongs to rewarded videos, and dismissal does not say whether anything was skipped. An interstitial that reached the screen and was closed has done its job, so I report true, and false only when it never loaded. For rewarded videos, dismissal without completion is false, which matches what `ChartboostRewardClose` was evidently written to say.

Take a rewarded video served by Chartboost and closed halfway. Under the present lines `Show` calls `ShowChartboostReardVideo`, the video is dismissed, and no event is triggered. Under the new lines the step goes from `Requested` to `Displayed`, the dismissal settles it, and listeners receive false with `AdsEnum.RewardVideo`. If the player watches to the end, completion sends true once, and the later dismissal finds no entry and stays quiet.

Now take an interstitial where Unity is chosen, the callback returns `Failed`, and Chartboost has an interstitial cached. Today listeners receive false with `AdsEnum.Interstitial` and no second ad is tried. With the change the Chartboost interstitial is shown, and closing it gives true. If Chartboost has nothing cached, the result is still false, exactly as now. `Skipped` never triggers the fallback, because the player did see an ad and chose to leave it.

Two requests of the same kind can overlap on Chartboost, for example after a double tap. The second call keeps the existing entry and its step, and still asks the SDK to show. If the first ad is already on screen, a failure of the second call is ignored and the running ad supplies the result for both. If nothing has been displayed yet, the second call acts as a retry, so an SDK that never answered the first time does not block later requests. On the Unity side I also check `Advertisement.isShowing`, so a rejected second call cannot put a Chartboost ad on top of a Unity one.

Strictness has one cost. A completion that arrives with no entry is no longer reported. Chartboost ads go through `ShowChartboostAds`, which records the entry before calling the SDK because the answer could come back inside the call, so this should not arise in normal play. It also helps if two managers are ever alive together: both have subscribed handlers, but only the one that made the request holds an entry, so the event is not doubled.

With more than one origin for results, I route them all through one `ReportAdsResult`, keeping the event name and argument order unchanged. The two Unity methods differ only in placement and ad kind, so they share one helper and the failure rule lives in one place. The placements stay `rewardedVideo` and `video`, and `Finished` remains the only Unity result that counts as true.

A test should drive the handlers in order and count events. Display, completion, then dismissal of a rewarded video must give a single true. Display then dismissal must give a single false. A load failure after display must give nothing until the dismissal, and a load failure before display must give one false. Dismissing a displayed interstitial must give one true. For Unity, `Failed` should be checked with and without a ready Chartboost ad, and `Skipped` should be checked to go straight to false. The order of SDK callbacks on real devices still has to be confirmed on both platforms, since the true result for a completed video relies on completion arriving before dismissal.

@@ -2,13 +2,16 @@
  * Chooses between Unity Ads and Chartboost for rewarded and interstitial ads, and reports every
  * outcome through one event. Start initializes Unity Ads, then after a short delay configures
  * Chartboost and asks it to cache both ad kinds. Show asks GetIsShowUnityAds first and falls back
- * to Chartboost only when Unity is ruled out. If neither network can show, it fires the event at
- * once with false. Results from the Unity show callbacks and from Chartboost's rewarded-completion
- * handler all go out as "On_Event_Ads_WasBeClose", carrying a finished flag and the ad kind.
+ * to Chartboost when Unity is ruled out, or when Unity takes the ad and then fails to play it. If
+ * neither network can show, it fires the event at once with false. Every result goes out through
+ * ReportAdsResult as "On_Event_Ads_WasBeClose", carrying a finished flag and the ad kind. An ad
+ * handed to Chartboost is tracked until it completes, closes or fails to load, so that it is
+ * reported once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 public class AdsManager : MonoBehaviour
@@ -21,6 +24,28 @@
     public static AdsManager instance = null;
 
     System.Action<AdsState> CallBack;
+
+    /// <summary>
+    /// How far an ad handed to Chartboost has come.
+    /// </summary>
+    enum ChartboostAdsStep
+    {
+        /// <summary>
+        /// Chartboost was asked to show the ad, but it is not on screen yet.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The ad has reached the screen.
+        /// </summary>
+        Displayed
+    }
+
+    /// <summary>
+    /// Chartboost ads whose result has not been reported yet, at most one per ad kind. A kind
+    /// without an entry has nothing waiting for a result.
+    /// </summary>
+    readonly Dictionary<AdsEnum, ChartboostAdsStep> chartboostSteps = new Dictionary<AdsEnum, ChartboostAdsStep>();
+
     void Awake()
     {
         instance = this;
@@ -100,7 +125,8 @@
     {
 
         // Both flags are computed up front. The Chartboost check returns false whenever Unity
-        // qualifies, so at most one network is chosen. Reading Chartboost readiness can itself
+        // qualifies, so at most one network is chosen here. If Unity then fails to play the ad,
+        // OnUnityAdsResult still tries Chartboost. Reading Chartboost readiness can itself
         // request a cache, so a miss now may succeed on a later call.
         bool isHasUnity = GetIsShowUnityAds(adsEnum);
         bool isHasChartboost = GetIsShowChartboostAds(adsEnum);
@@ -122,17 +148,7 @@
         }
         else if (isHasChartboost)
         {
-            switch (adsEnum)
-            {
-                case AdsEnum.RewardVideo:
-                    ShowChartboostReardVideo();
-                    break;
-                case AdsEnum.Interstitial:
-                    ShowChartboostInterstitialVideo();
-                    break;
-                default:
-                    break;
-            }
+            ShowChartboostAds(adsEnum);
             Debug.Log("chartboostAds");
         }
         else
@@ -145,7 +161,7 @@
             Debug.Log("chartboostAds isinit  " + Chartboost.isInitialized() + "  ishasreward    " + IsChartboostRewardAdsIsReady
                + " video  " + IsChartboostInterstitialReady);
             // 发送回调
-            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool, AdsEnum>("On_Event_Ads_WasBeClose", false, adsEnum);
+            ReportAdsResult(false, adsEnum);
         }
     }
 
@@ -197,67 +213,112 @@
 
     bool GetIsShowChartboostAds(AdsEnum ads)
     {
-        bool isShowChartAds = false;
+        // Re-evaluates the Unity rule instead of taking Show's result, so this method gives the
+        // same answer when called on its own.
+        return GetIsShowUnityAds(ads) ? false : IsChartboostAdsReady(ads);
+    }
+
+    /// <summary>
+    /// Chartboost readiness for one ad kind, without regard to Unity Ads. The fallback after a
+    /// Unity failure needs this, because the Unity rule may still choose Unity at that point.
+    /// </summary>
+    bool IsChartboostAdsReady(AdsEnum ads)
+    {
         switch (ads)
         {
             case AdsEnum.RewardVideo:
-                // Re-evaluates the Unity rule instead of taking Show's result, so this method
-                // gives the same answer when called on its own.
-                isShowChartAds = GetIsShowUnityAds(ads) ? false : IsChartboostRewardAdsIsReady;
+                return IsChartboostRewardAdsIsReady;
+            case AdsEnum.Interstitial:
+                return IsChartboostInterstitialReady;
+            default:
+                return false;
+        }
+    }
+
+    #region Show
+
+    void ShowUnityRewardAds()
+    {
+        Debug.Log("ShowUnityRewardAds");
+        ShowUnityPlacement("rewardedVideo", AdsEnum.RewardVideo);
+    }
+
+    void ShowUnityInterstitialAds()
+    {
+        Debug.Log("ShowUnityInterstitialAds");
+        ShowUnityPlacement("video", AdsEnum.Interstitial);
+    }
+
+    void ShowUnityPlacement(string placementId, AdsEnum adsEnum)
+    {
+        var options = new ShowOptions();
+        options.resultCallback = (ShowResult result) =>
+        {
+            OnUnityAdsResult(result, adsEnum);
+        };
+
+        Advertisement.Show(placementId, options);
+    }
+
+    void OnUnityAdsResult(ShowResult result, AdsEnum adsEnum)
+    {
+        // A failed ad may still be served by Chartboost, which then reports the result itself.
+        // A skipped ad was seen by the player, so it is not replaced by another one.
+        if (result == ShowResult.Failed && TryShowChartboostAfterUnity(adsEnum))
+        {
+            return;
+        }
+
+        // Only ShowResult.Finished counts as completed. Skipped and Failed both report false.
+        ReportAdsResult(result == ShowResult.Finished, adsEnum);
+    }
+
+    /// <summary>
+    /// Hands an ad that Unity failed to play to Chartboost. Returns false if Chartboost cannot
+    /// take it, and the caller then has to report the failure.
+    /// </summary>
+    bool TryShowChartboostAfterUnity(AdsEnum adsEnum)
+    {
+        // A request can also fail because another Unity ad is on screen. Nothing may be shown
+        // on top of that one.
+        if (Advertisement.isShowing || !IsChartboostAdsReady(adsEnum))
+        {
+            return false;
+        }
+
+        Debug.Log("unityAds failed, try chartboostAds " + adsEnum);
+        ShowChartboostAds(adsEnum);
+        return true;
+    }
+
+    void ShowChartboostAds(AdsEnum adsEnum)
+    {
+        // Recorded before the SDK is called, in case it answers inside the call. An entry that is
+        // already there keeps its step, so overlapping requests of one kind share one result.
+        if (!chartboostSteps.ContainsKey(adsEnum))
+        {
+            chartboostSteps[adsEnum] = ChartboostAdsStep.Requested;
+        }
+
+        switch (adsEnum)
+        {
+            case AdsEnum.RewardVideo:
+                ShowChartboostReardVideo();
                 break;
             case AdsEnum.Interstitial:
-                isShowChartAds = GetIsShowUnityAds(ads) ? false : IsChartboostInterstitialReady;
+                ShowChartboostInterstitialVideo();
                 break;
-        }
-        return isShowChartAds;
-    }
-
-    #region Show
-
-    void ShowUnityRewardAds()
-    {
-        Debug.Log("ShowUnityRewardAds");
-
-        var options = new ShowOptions();
-        // Only ShowResult.Finished counts as completed. Skipped and Failed both report false.
-        options.resultCallback = (ShowResult result) =>
-        {
-            bool isFinished = false;
-            if (result ==  ShowResult.Finished)
-            {
-                isFinished = true;
-            }
-            else
-            {
-                isFinished = false;
-            }
-
-            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool,AdsEnum>("On_Event_Ads_WasBeClose", isFinished, AdsEnum.RewardVideo);
-        };
-
-        Advertisement.Show("rewardedVideo", options);
-
-    }
-
-    void ShowUnityInterstitialAds()
-    {
-        Debug.Log("ShowUnityInterstitialAds");
-        var options = new ShowOptions();
-        options.resultCallback = (ShowResult result) =>
-        {
-            bool isFinished = false;
-            if (result == ShowResult.Finished)
-            {
-                isFinished = true;
-            }
-            else
-            {
-                isFinished = false;
-            }
-            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool,AdsEnum>("On_Event_Ads_WasBeClose", isFinished, AdsEnum.Interstitial);
-        };
-
-        Advertisement.Show("video",options);
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The single way out for ad results of both networks.
+    /// </summary>
+    void ReportAdsResult(bool isFinished, AdsEnum adsEnum)
+    {
+        EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool, AdsEnum>("On_Event_Ads_WasBeClose", isFinished, adsEnum);
     }
     #endregion
 
@@ -274,9 +335,15 @@
         // next read.
         Chartboost.setAutoCacheAds(true);
         Chartboost.setPIDataUseConsent(CBPIDataUseConsent.YesBehavioral);
-        // Subscribed with +=, so each call to this method adds one more handler. InitAds calls it
-        // once, from Start.
+        // Subscribed with +=, so each call to this method adds one more set of handlers. InitAds
+        // calls it once, from Start.
+        Chartboost.didDisplayRewardedVideo += ChartboostRewardDisplay;
         Chartboost.didCompleteRewardedVideo += ChartboostRewardComplete;
+        Chartboost.didDismissRewardedVideo += ChartboostRewardClose;
+        Chartboost.didFailToLoadRewardedVideo += ChartboostRewardFail;
+        Chartboost.didDisplayInterstitial += ChartboostInterstitialDisplay;
+        Chartboost.didDismissInterstitial += ChartboostInterstitialClose;
+        Chartboost.didFailToLoadInterstitial += ChartboostInterstitialFail;
 
         GameUtility.GetInstance().DelayTime(1f, () => {
             if (Chartboost.isInitialized())
@@ -294,15 +361,87 @@
 
         Debug.Log("ChartboostRewardComplete");
 
-        // Chartboost completion always reports a finished rewarded video.
-        EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool,AdsEnum>("On_Event_Ads_WasBeClose", true, AdsEnum.RewardVideo);
+        // Completion reports a finished rewarded video at once. The close that follows finds no
+        // entry any more and reports nothing.
+        EndChartboostAds(true, AdsEnum.RewardVideo);
+    }
+
+    void ChartboostRewardDisplay(CBLocation location)
+    {
+        MarkChartboostDisplayed(AdsEnum.RewardVideo);
     }
 
     void ChartboostRewardClose(CBLocation location)
     {
         Debug.Log("ChartboostRewardClose");
 
-        EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<bool,AdsEnum>("On_Event_Ads_WasBeClose", false, AdsEnum.RewardVideo);
+        // Still waiting for a result here means that the video was closed before completion.
+        if (IsChartboostAtStep(AdsEnum.RewardVideo, ChartboostAdsStep.Displayed))
+        {
+            EndChartboostAds(false, AdsEnum.RewardVideo);
+        }
+    }
+
+    void ChartboostRewardFail(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log("ChartboostRewardFail " + error);
+        FailChartboostAds(AdsEnum.RewardVideo);
+    }
+
+    void ChartboostInterstitialDisplay(CBLocation location)
+    {
+        MarkChartboostDisplayed(AdsEnum.Interstitial);
+    }
+
+    void ChartboostInterstitialClose(CBLocation location)
+    {
+        Debug.Log("ChartboostInterstitialClose");
+
+        // Interstitials have no completion callback, so one that was displayed and closed counts
+        // as finished.
+        if (IsChartboostAtStep(AdsEnum.Interstitial, ChartboostAdsStep.Displayed))
+        {
+            EndChartboostAds(true, AdsEnum.Interstitial);
+        }
+    }
+
+    void ChartboostInterstitialFail(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log("ChartboostInterstitialFail " + error);
+        FailChartboostAds(AdsEnum.Interstitial);
+    }
+
+    bool IsChartboostAtStep(AdsEnum adsEnum, ChartboostAdsStep step)
+    {
+        ChartboostAdsStep current;
+        return chartboostSteps.TryGetValue(adsEnum, out current) && current == step;
+    }
+
+    void MarkChartboostDisplayed(AdsEnum adsEnum)
+    {
+        if (chartboostSteps.ContainsKey(adsEnum))
+        {
+            chartboostSteps[adsEnum] = ChartboostAdsStep.Displayed;
+        }
+    }
+
+    void FailChartboostAds(AdsEnum adsEnum)
+    {
+        // Caching in the background raises the same failure. Once an ad is on screen, a failure
+        // belongs to the next ad and says nothing about the current one.
+        if (IsChartboostAtStep(adsEnum, ChartboostAdsStep.Requested))
+        {
+            EndChartboostAds(false, adsEnum);
+        }
+    }
+
+    void EndChartboostAds(bool isFinished, AdsEnum adsEnum)
+    {
+        // The entry goes first, because a listener may call Show again from inside the event.
+        if (chartboostSteps.Remove(adsEnum))
+        {
+            ReportAdsResult(isFinished, adsEnum);
+        }
     }
 
     bool IsChartboostRewardAdsIsReady
